Filling placeholders breaks on collection fields that Unity's serializer never touches. A serialized field typed as a multidimensional array such as int[,] makes the filler throw, so the scene or prefab being loaded is left half filled. Jagged arrays, lists of lists or arrays, and lists or arrays of delegates or interfaces get handed empty collections, or empty inner arrays, that Unity would never create. Game code that expects them null, or only lazily built, then sees different state than it would in Unity. Such fields should be left exactly as the constructor made them.

The loader's job is to reproduce what Unity's serializer leaves in a component's fields after loading: blank objects for missing references, empty strings, empty arrays and lists, and freshly built [Serializable] classes. `Serialized` decides which fields count as serialized. `FillFields` then runs every such field through `Value` and writes back whatever comes out when it differs by reference from the old value.

`Serialized` already mirrors several of Unity's rules: NotSerialized, non-public fields without SerializeField, readonly fields, and delegate-typed fields are all skipped. It knows nothing about Unity's rule on collection shapes, though. Unity does not serialize multidimensional arrays or nested containers. It also does not serialize arrays or lists whose element type it cannot store, such as delegates or interfaces. Fields like these are not part of the serialized data, so they keep whatever the constructor gave them.

Because `Serialized` lets such fields through, `Value` treats them like ordinary arrays and lists, and that goes wrong in two ways.

The first is a crash. Take `public int[,] grid;` left null. `t.IsArray` is true, so `Value` builds `Array.CreateInstance(typeof(int), 0)`, which is a one-dimensional int[0]. That is not reference-equal to null, so `FillFields` calls `f.SetValue(o, int[0])` on an int[,] field and gets an ArgumentException. If `grid` is non-null with at least one element, `a.GetValue(i)` with a single index throws on a rank-two array instead. Either exception escapes `FillFields` and the foreach in `Fill`, so no component after that one under the root gets filled.

The second is invented state. Take `public List<int[]> rows;` left null. Today it becomes an empty `List<int[]>`. If it was already built with a null entry, that entry becomes int[0]. A `public List<IFoo> handlers;` or a `List<Action>` left null likewise becomes an empty list. In Unity all of these would stay null, or unchanged, and code that checks for null to build them lazily would take a different path here.

The right place to fix this is the decision of what is serialized, not `Value`. `FillFields` is the only caller of `Value` for fields, and it always works from `Serialized`. That holds for game components, for nested [Serializable] classes at any depth, and for the ScriptableObject and component placeholders that `Blank` fills. One filter in `Serialized` therefore covers every level. Putting guards inside the array and list branches of `Value` would also stop the crash. But it would still describe these fields as serialized when Unity does not treat them that way. It would also need the same check twice, once per branch.

I want one predicate that names the types Unity leaves out. It covers delegates, which replaces the existing inline delegate test in the condition with the same meaning. It covers arrays whose rank is not one. It also covers arrays and `List<>` whose element is itself an array, a `List<>`, an interface or a delegate. I recognise a `List<>` the same way `Value` does, by its generic type definition, so both agree on what counts as a list. Element types that are fine today are unaffected: primitives, strings, enums, Object-derived types and [Serializable] game classes still go through the existing branches as before. A top-level interface or `Dictionary` field already falls through `Value` untouched, so the predicate does not need to mention them.

Under the new filter, `grid` is no longer yielded by `Serialized`. It stays null, or keeps its contents, and filling continues with the next field and the next component. `rows`, `handlers` and a `List<Action>` also stay exactly as constructed. A plain `public int[] values;` still becomes int[0], and a `List<GameObject>` with null entries still gets placeholder children, just as now.

There are some edge cases. A nested `int[,][]` has an array as its element, so it is excluded. A `List<int>[]` is an array whose element is a `List<>`, so it is excluded too. A delegate-typed field is excluded exactly as before, because `typeof(Delegate).IsAssignableFrom` is applied to the field type just as the old condition did. Fields marked HideInInspector or NotSerialized keep their current treatment, since those tests stay in the condition unchanged. The callers that fill whole roots, single elements and root prefabs see the same results for every field they used to handle correctly. They only differ for these collection shapes, which now stay as they were and no longer abort the fill.

A test should give one game component an int[,] field, a `List<int[]>` field and a `List<IFoo>` field, all null, plus a null GameObject field. It should give a second component on a child a null Transform field. After `Fill`, the three collection fields should still be null. The GameObject field should hold a child marked IsPlaceholder, and the second component's Transform field should also be filled, which proves the loop no longer stops early. A non-null `int[,]` with elements should come back as the same instance with its values intact.

@@ -19,7 +19,17 @@
 	{
 		for (; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if ((f.Attributes & FieldAttributes.NotSerialized) == 0 && !f.IsDefined(typeof(HideInInspector), true) && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField), true)) && !typeof(Delegate).IsAssignableFrom(f.FieldType)) yield return f;
+				if ((f.Attributes & FieldAttributes.NotSerialized) == 0 && !f.IsDefined(typeof(HideInInspector), true) && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField), true)) && !Unserializable(f.FieldType)) yield return f;
+	}
+
+	// Types Unity's serializer leaves out, so their fields keep whatever the constructor gave them (null included): delegates, multidimensional arrays,
+	// and arrays or lists whose elements it cannot store (nested arrays or lists, interfaces, delegates).
+	static bool Unserializable(Type t)
+	{
+		if (typeof(Delegate).IsAssignableFrom(t)) return true;
+		if (t.IsArray && t.GetArrayRank() != 1) return true;
+		var e = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		return e != null && (e.IsArray || e.IsGenericType && e.GetGenericTypeDefinition() == typeof(List<>) || e.IsInterface || typeof(Delegate).IsAssignableFrom(e));
 	}
 
 	static void FillFields(object o, GameObject owner, int depth)
